The mouse tests for the two trackbars work from hand-computed pixel positions, and nearly all of them use one control width with the default bounds. A position conversion that is right only for that width, or that ignores Max or, on the marker trackbar, Min, would pass unnoticed. Please make it possible to state a press or a drag in the track's own values, for any width and bounds. Then cover clicks on the marker trackbar and separator drags on the range trackbar at several widths, with a raised Min and with a larger Max. Keep every existing check.

The two test subclasses expose the protected mouse handlers through Press and Drag, and both take a raw x. Whoever writes a case has to work out by hand which pixel stands for the value they mean. The comments show that arithmetic: 75 is 30, 175 is 80, and with Min at 10 the same 80 is at 171. Each new geometry means doing it again, which probably explains why there are so few of them.

The click case builds a Bar with Width 201, puts markers at 20 and 60 and presses at 110. The drag cases all go through a local Make that fixes Width at 230 and sets items of 30, 50 and 20. One of them, c, raises Min to 10. In those cases the width never varies, and Max is never set.

That leaves a real gap, because turning an x into a value depends on three things: the width, Min and Max. At Width 201 a press at 110 gives 100 * 100 / 181, about 55.2, and the test expects 55. A control with 181 or 100 written into its conversion as a constant gives exactly the same answer. The check says the result is right for this track, but not that the control looked at its own size or bounds to get there.

I want the cases to speak in values, so each subclass gets a small method giving the pixel for a value, plus a press by value. RangeBar also gets a drag by value. The range track has a margin of 15 on each side, so the usable length is Width minus 30. The marker track has 10 on each side, so it is Width minus 20. Both figures follow from the existing numbers: 230 pixels give two per value over 100, and 201 gives the divisor of 181.

The obvious alternative is to add more literal pixels, one block per geometry. That needs no helper, but it multiplies the hand arithmetic that makes these cases awkward, and a theory with several widths would have to carry every x as a parameter. The values are what the reader cares about, so I prefer to compute the pixel once per control and let the rows vary width, min and max.

The danger with a computed pixel is that the test repeats the formula it is meant to check. If my helper were wrong in the same way as the control, both would agree and nothing would fail. So the existing literal presses stay as they are, and I pin the helper against them: 55 must be at 110 on the 201 wide bar, 30 and 80 at 75 and 175 on the 230 wide one, and 80 and 90 at 171 and 193 once Min is 10.

Those pins hold when I work them through. For the marker bar, 55 * 181 / 100 is 99.55, which rounds to 100, and the margin makes it 110. For the range bar with Min at 10, 70 * 200 / 90 is about 155.6, which rounds to 156 and gives 171. Likewise 80 * 200 / 90 is about 177.8, which gives 193. The helper therefore reproduces the numbers that were picked by hand.

For the new rows I choose widths where each value falls on a whole pixel. On the marker bar 120 gives one pixel per value and 420 gives four. A width of 110 with Min 10 gives one, and so does 220 with Max 200. Rounding then plays no part, so a failure points at the conversion itself. The 201 wide case still covers a position that lands between values.

An example shows what this catches. On the bar of width 420, the value 90 is at x 370, and 360 / 4 is 90, so the second marker moves there from 60. A conversion stuck on 181 would make it about 199. With Width 220 and Max 200, 90 is at x 100. A conversion that assumed a span of 100 would read 45, and the markers would end as 20 and 45 instead of 20 and 90. The present press at 110 on width 201 distinguishes neither.

The click theory then presses 30, which is nearer the first marker, and finally the two ends of the track. The ends are worth having because an offset error in the margin or in Min shows up there directly: the markers must finish exactly at Min and Max. I stay inside the track on purpose. What a press beyond the margin should do is not settled by the lines I have here, so I do not want to invent a rule for it.

For the range bar I need Make outside the one test, with width, min and max as optional arguments whose defaults are the present setup. The existing calls without arguments keep compiling and get the same three items. Min and Max are assigned after the items, as c already does for Min. With the defaults those assignments should change nothing, since the items already add up to 100. With Max at 200 the shortfall should go to the last item, so the bar starts at 30, 50 and 120, and the theory asserts that start before it touches the mouse.

The drag theory moves each separator out and back. From 30 to 40 the first item grows and the last one gives up the 10. That follows the existing expectation that a drag to 90 leaves 90, 10 and 0, meaning the last item is emptied before the middle one is trimmed. From 80 to 90 the second item becomes 60, and going back to 70 leaves it at 40 with the remainder in the last. Writing the last item as max minus the others states the sum rule in every row.

The row with Min at 10 needs some care. I keep every item at 10 or more there, so the lowest value reached is the last item at exactly 10. Dragging further would ask whether a trimmed item may fall below Min, which is a separate question from the mouse conversion. At Width 210 that row gives two pixels per value: 80 is at 155 and 90 at 175, so it also checks Min without the rounding that c relies on.

What still has to be checked is the marker trackbar with a raised Min, as I am assuming it maps the track from Min to Max the way the range trackbar does. That is the natural reading and probably how it behaves. If that row fails, the control is wrong and the row should stay. Nothing outside the tests has to change for this, and no existing assertion is altered, so the earlier expectations remain the reference for the new ones.

@@ -13,14 +13,38 @@
     {
         public void Press(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 18, 0)); }
         public void Drag(int x) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 18, 0)); }
+
+        // The pixel that stands for a value: the track has a margin of 15 on each side.
+        public int XOf(double value) { return 15 + (int)Math.Round((value - Min) * (Width - 30) / (Max - Min)); }
+        public void PressValue(double value) { Press(XOf(value)); }
+        public void DragValue(double value) { Drag(XOf(value)); }
     }
 
     class Bar : MultiTrackbar
     {
         public void Press(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0)); }
+
+        // As RangeBar's, with a margin of 10 on each side.
+        public int XOf(double value) { return 10 + (int)Math.Round((value - Min) * (Width - 20) / (Max - Min)); }
+        public void PressValue(double value) { Press(XOf(value)); }
     }
 
     static double[] Items(MultiRangeTrackbar t) => Enumerable.Range(0, t.ThumbValues.Length).Select(i => t.ThumbValues[i].Value).ToArray();
+
+    static double[] Items(MultiTrackbar t) => Enumerable.Range(0, t.ThumbValues.Length).Select(i => t.ThumbValues[i].Value).ToArray();
+
+    // Items of 30, 50 and 20, so separators at 30 and 80. A Max above 100 adds to the last item.
+    static RangeBar Make(int width = 230, double min = 0, double max = 100)
+    {
+        var t = new RangeBar { Width = width };
+        t.ThumbValues.Length = 3;
+        t.ThumbValues[0].Value = 30;
+        t.ThumbValues[1].Value = 50;
+        t.ThumbValues[2].Value = 20;
+        t.Min = min;
+        t.Max = max;
+        return t;
+    }
 
     [Fact]
     public void MultiTrackbar_RoundsBounds_ClampsItems_AndRaisesValueChangedOnlyOnChange()
@@ -59,6 +83,7 @@
             t.ThumbValues.Length = 2;
             t.ThumbValues[0].Value = 20;
             t.ThumbValues[1].Value = 60;
+            Assert.Equal(110, t.XOf(55));
             t.Press(110);
             Assert.Equal(new[] { 20.0, 55.0 }, new[] { t.ThumbValues[0].Value, t.ThumbValues[1].Value });
 
@@ -73,6 +98,32 @@
         });
     }
 
+    // Each width gives whole pixels per value, so rounding cannot hide a wrong conversion.
+    [Theory]
+    [InlineData(120, 0.0, 100.0)]               // value = x - 10
+    [InlineData(420, 0.0, 100.0)]               // value = (x - 10) / 4
+    [InlineData(110, 10.0, 100.0)]              // value = 10 + (x - 10)
+    [InlineData(220, 0.0, 200.0)]               // value = x - 10
+    public void MultiTrackbar_ClickFollowsWidthAndBounds(int width, double min, double max)
+    {
+        Gui.OnUI(() =>
+        {
+            var t = new Bar { Width = width, Max = max, Min = min };
+            t.ThumbValues.Length = 2;
+            t.ThumbValues[0].Value = 20;
+            t.ThumbValues[1].Value = 60;
+
+            t.PressValue(90);                   // nearer the second marker
+            Assert.Equal(new[] { 20.0, 90.0 }, Items(t));
+            t.PressValue(30);                   // nearer the first
+            Assert.Equal(new[] { 30.0, 90.0 }, Items(t));
+
+            t.PressValue(max);                  // both ends of the track
+            t.PressValue(min);
+            Assert.Equal(new[] { min, max }, Items(t));
+        });
+    }
+
     [Fact]
     public void MultiRangeTrackbar_MaxRebalancesFromTheLastItem_WithOneValueChanged()
     {
@@ -106,17 +157,8 @@
         Gui.OnUI(() =>
         {
             // Width 230, margin 15: value = (x - 15) / 2.
-            RangeBar Make()
-            {
-                var t = new RangeBar { Width = 230 };
-                t.ThumbValues.Length = 3;
-                t.ThumbValues[0].Value = 30;
-                t.ThumbValues[1].Value = 50;
-                t.ThumbValues[2].Value = 20;
-                return t;
-            }
-
             var a = Make();
+            Assert.Equal(new[] { 75, 175 }, new[] { a.XOf(30), a.XOf(80) });
             int changes = 0;
             a.ValueChanged += (s, e) => changes++;
             a.Press(75);                        // 30: the first separator
@@ -133,9 +175,37 @@
 
             var c = Make();
             c.Min = 10;                         // value = 10 + (x - 15) * 0.45, as painted
+            Assert.Equal(new[] { 171, 193 }, new[] { c.XOf(80), c.XOf(90) });
             c.Press(171);                       // 80: the second separator
             c.Drag(193);                        // to 90
             Assert.Equal(new[] { 30.0, 60.0, 10.0 }, Items(c));
+        });
+    }
+
+    // Whole pixels per value here too.
+    [Theory]
+    [InlineData(130, 0.0, 100.0)]               // value = x - 15
+    [InlineData(430, 0.0, 100.0)]               // value = (x - 15) / 4
+    [InlineData(210, 10.0, 100.0)]              // value = 10 + (x - 15) / 2
+    [InlineData(230, 0.0, 200.0)]               // value = x - 15
+    public void MultiRangeTrackbar_DragFollowsWidthAndBounds(int width, double min, double max)
+    {
+        Gui.OnUI(() =>
+        {
+            var a = Make(width, min, max);
+            Assert.Equal(new[] { 30.0, 50.0, max - 80 }, Items(a));
+            a.PressValue(30);                   // the first separator
+            a.DragValue(40);                    // the last item gives way
+            Assert.Equal(new[] { 40.0, 50.0, max - 90 }, Items(a));
+            a.DragValue(30);                    // and gets it back
+            Assert.Equal(new[] { 30.0, 50.0, max - 80 }, Items(a));
+
+            var b = Make(width, min, max);
+            b.PressValue(80);                   // the second separator
+            b.DragValue(90);
+            Assert.Equal(new[] { 30.0, 60.0, max - 90 }, Items(b));
+            b.DragValue(70);
+            Assert.Equal(new[] { 30.0, 40.0, max - 70 }, Items(b));
         });
     }
 }
